The rule that decides where the shared cache and predictive download data live, either a configured path or a default folder under the cache base path, is written out twice in the service startup. State it once, so the two locations cannot drift apart, with every resolved path staying as it is.

`sharedCachePath` and `predictiveDownloadPath` are computed by the same conditional. If the configured value is null or empty, the result is `Path.Combine` of `cacheBasePath` and a directory constant. Otherwise it is `Path.GetFullPath` of the configured value. Only the setting and the constant differ, yet each copy names its setting twice, so a copy-and-paste slip could test one setting and return another. Anyone adjusting how configured paths are treated also has to remember both places.

I move the rule into a private static method, `GetStoragePath`, which takes the configured path, the cache base path and the default directory name. Passing the directory name rather than a ready-made default path keeps the `Path.Combine` call inside the method, and it still runs only when the setting is empty. The other option is to leave the expressions inline and align their wording, but that keeps the doubled setting names and the two copies. I limit the method to locations that default to a subdirectory of `cacheBasePath`. The base path itself probably needs a different kind of default, and bending the method to cover it would blur a simple rule.

With `cacheBasePath` at `D:\store` and an empty `SharedCacheBasePath`, the present lines give `D:\store` combined with `SHARED_CACHE_DIR`, and the new call gives the same. With `PredictiveDownloadBasePath` set to `E:\ml\..\models`, both forms give `E:\models`. A null setting takes the default branch, as it does now. A value of only spaces is not empty, so it still reaches `Path.GetFullPath` and is handled exactly as today.

`cacheMaxSizeInGb` and `bindingsPath` keep reading the same local variables, so nothing after the two assignments has to change. The tray icon code creates the service and relies on the boolean from `Start`, and neither signature is affected. A test should pin down the empty, null, relative and absolute cases for each setting, and check that each location falls back to its own directory constant, since swapping the two constants is one mistake this change could introduce.

@@ -97,17 +97,15 @@
             if (plasticApi == null)
                 return false;
 
-            string sharedCachePath = String.IsNullOrEmpty(config.SharedCacheBasePath) ?
-                Path.Combine(cacheBasePath, SHARED_CACHE_DIR) :
-                Path.GetFullPath(config.SharedCacheBasePath);
+            string sharedCachePath = GetStoragePath(
+                config.SharedCacheBasePath, cacheBasePath, SHARED_CACHE_DIR);
 
             // Computed from the shared cache path, so the disk-based default reflects the drive
             // that holds the cache.
             int cacheMaxSizeInGb = CacheMaxSizeInGb(config.CacheMaxSizeInGb, sharedCachePath);
 
-            string predictiveDownloadPath = String.IsNullOrEmpty(config.PredictiveDownloadBasePath) ?
-                Path.Combine(cacheBasePath, PREDICTIVE_DOWNLOAD_DIR) :
-                Path.GetFullPath(config.PredictiveDownloadBasePath);
+            string predictiveDownloadPath = GetStoragePath(
+                config.PredictiveDownloadBasePath, cacheBasePath, PREDICTIVE_DOWNLOAD_DIR);
 
             string bindingsPath = Path.Combine(predictiveDownloadPath, "bindings");
 
@@ -208,6 +206,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A configured path is made absolute. A null or empty one falls back to the given
+        /// subdirectory of the cache base path.
+        /// </summary>
+        static string GetStoragePath(
+            string configuredPath, string cacheBasePath, string defaultDir)
+        {
+            if (String.IsNullOrEmpty(configuredPath))
+                return Path.Combine(cacheBasePath, defaultDir);
+
+            return Path.GetFullPath(configuredPath);
+        }
+
         static PlasticAPI InitPlasticApi(string clientConf)
         {
             try
